The account tests name two rules with a limit, but they only try values that leave the limit itself open. A name shorter than three is refused, yet nothing shows that three characters are enough, or that a player can correct a refused name. A cloud save must have more time played than the local one, yet the tests only compare 0 and 500 against 5. An off-by-one or a plain "not zero" check would pass unnoticed. Please pin both rules right at their limits, and check that a refused name never becomes the server's display name.

Two of these tests carry a rule in their wording that their inputs do not fully prove. ANameShorterThanThreeIsRefused types "ab", finds ConfirmName inactive and sees the username still at "Nood Climbr". That shows two characters are too few. It does not show that three are enough, so the number in the test's own name is only half covered.

The cloud save check has a wider gap. The first comparison puts a cloud save with timePlayed 0 against a local 5 and expects nothing to happen; the second puts 500 against the same 5 and expects the takeover. Many wrong rules separate 0 from 500. A check that merely asks whether the cloud time is above zero, ignoring the local value, gives the right answer both times.

That matters because of what a wrong takeover does. When the cloud save wins, the local name is replaced, and the test expects the cloud values to hold after LoadAll as well. If a smaller cloud save could win, a player would probably lose newer local progress. The interesting inputs are therefore the ones next to the local value, not the ones far away from it.

For the cloud rule I use a theory with the local time fixed at 5 and the cloud time at 4, 5 and 6. With 4, a "not zero" rule would take the save over and raise the event, so the test fails where the present pair of values passes. With 5, a greater-or-equal rule would be caught. With 6, the smallest whole step above, the takeover has to happen, so a rule demanding a larger margin is caught too.

The equal case is a decision worth stating. I read "more time played" strictly: a cloud save with the same time brings nothing that justifies replacing the local data, so 5 against 5 must leave the name alone and raise no event. CheckUserHasCloudData probably compares that way already, but this still has to be checked by running the theory. If it fails there, the handling of ties is what needs discussing, not the test.

Each row checks both the event and the username. The event alone could be raised without the data arriving, and the name alone could change without the game being told. For 4 and 5 the expected pair is no event and "Nood Climbr"; for 6 it is the event and "Cloudy". I leave the reload through LoadAll to the existing test, which already covers it after a takeover, because repeating it per row would say nothing more about the limit.

The theory needs the same two server entries that the existing test writes by hand, CoreData with a time played and NameData with "Cloudy". Rather than write the JSON out again, I put both into one small helper, PutCloudSave, that takes only the time played, since that is the only part that varies. The existing test then calls it with 0 and with 500. Its second call also writes the NameData entry again, with the same content as before, so the check that follows still reads the same name.

I considered adding the 4 and 6 cases to the existing test as further steps instead. It already makes two checks in sequence on one login, and once a takeover has happened the local data is no longer the starting data, so any later step would depend on the earlier ones. Separate rows, each beginning with StartLoggedIn, keep every comparison independent, and a failure names the exact pair of numbers.

For names, the refusal becomes a theory over "a" and "ab". The single character is not at the limit, but it guards against a rule that happens to reject only length two, and it costs one row. I do not add an empty name: TypeName would then build a command ending in a bare space, and what the console makes of that is a question about the console rather than about the account rule.

The refusal also gains a check that the server's DisplayName is not the name that was typed. At present only the name in memory is looked at, so a short name sent to the server while being typed would go unseen. I compare against the typed name instead of expecting a particular value, because what a fresh player's display name holds before anything is confirmed is not what this test is about.

The accepting side gets its own test, and I let it start from a refusal. It types "ab", sees that there is no active button, then types "abc" and expects "pressed ConfirmName", with "abc" both in nameData.username and as the server's DisplayName. This pins the lower limit at exactly three, and also that ConfirmName becomes available again once the field is corrected. It relies on the type command replacing the field's text, which is how TypeName's description of filling the field reads; if it appended, the username would come out as "ababc" and the equality would show it at once.

Nothing needs a new import, as Theory and InlineData come with Xunit, which the tests already use. The existing expectations all stay, including the NameNotOK hint being active and the pose dex count of 3 after the reload. The comment that speaks of "ab" alone has to cover both refused names, and the opening description of the tests should mention that these two rules are tested at their limits, so that the next person who moves a limit knows to move the rows with it.

@@ -3,7 +3,8 @@
  * over a cloud save on a new install, the login-streak reward, and the daily reward's error path.
  * Each test begins with StartLoggedIn, so no test sees another's player data or local files. Names
  * are typed and buttons pressed through Commands.Execute, and some assertions check the string it
- * returns.
+ * returns. Two rules have a limit, the shortest name allowed and the time played that a cloud save
+ * has to beat; both are also tested right at that limit, so moving one means moving its values here.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
     /// </summary>
     static void TypeName(string name) => Commands.Execute("type NameInput " + name);
 
+    /// <summary>
+    /// Writes a core save with the given time played, and a name save for "Cloudy", into the
+    /// current player's data on the server, replacing what an earlier call wrote there.
+    /// </summary>
+    static void PutCloudSave(int timePlayed)
+    {
+        var cloud = PlayFabServer.CurrentPlayer.Data;
+        cloud["CoreData"] = JsonUtility.ToJson(new CoreData { timePlayed = timePlayed, doneTutorial = true });
+        cloud["NameData"] = JsonUtility.ToJson(new NameSaveData { username = "Cloudy" });
+    }
+
     [Fact]
     public void AfterTheSilentLoginAValidNameIsSavedAndSentAsTheDisplayName()
     {
@@ -49,18 +61,38 @@
         Assert.Equal(GameController.GameState.Dead, GameController.instance.gameState);
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ab")]
+    public void ANameShorterThanThreeIsRefused(string name)
+    {
+        StartLoggedIn();
+        Scenes.Climbing.game.OnGameDieingNoName.Invoke();
+        TypeName(name);
+
+        // Both names are too short, so ConfirmName is not active and Commands reports that instead
+        // of pressing it; the username keeps its starting value "Nood Climbr", and the typed name
+        // does not become the server's display name either.
+        Assert.StartsWith("no active button", Commands.Execute("press ConfirmName"));
+        Assert.Equal("Nood Climbr", SaveLoadHandler.nameData.username);
+        Assert.NotEqual(name, PlayFabServer.CurrentPlayer.DisplayName);
+        Assert.True(GameObject.Find("NameNotOK").activeInHierarchy);
+    }
+
     [Fact]
-    public void ANameShorterThanThreeIsRefused()
+    public void ANameOfThreeIsAcceptedAfterAShorterOneWasRefused()
     {
         StartLoggedIn();
         Scenes.Climbing.game.OnGameDieingNoName.Invoke();
         TypeName("ab");
+        Assert.StartsWith("no active button", Commands.Execute("press ConfirmName"));
 
-        // "ab" has two characters, so ConfirmName is not active and Commands reports that instead
-        // of pressing it; the username keeps its starting value "Nood Climbr".
-        Assert.StartsWith("no active button", Commands.Execute("press ConfirmName"));
-        Assert.Equal("Nood Climbr", SaveLoadHandler.nameData.username);
-        Assert.True(GameObject.Find("NameNotOK").activeInHierarchy);
+        // "abc" has exactly the three characters needed, so correcting the field is enough to
+        // make ConfirmName active on the same name page.
+        TypeName("abc");
+        Assert.Equal("pressed ConfirmName", Commands.Execute("press ConfirmName"));
+        Assert.Equal("abc", SaveLoadHandler.nameData.username);
+        Assert.Equal("abc", PlayFabServer.CurrentPlayer.DisplayName);
     }
 
     [Fact]
@@ -72,8 +104,7 @@
         // cloud is the player's live data dictionary, so the writes to it before the second check
         // change what that check reads.
         var cloud = PlayFabServer.CurrentPlayer.Data;
-        cloud["CoreData"] = JsonUtility.ToJson(new CoreData { timePlayed = 0, doneTutorial = true });
-        cloud["NameData"] = JsonUtility.ToJson(new NameSaveData { username = "Cloudy" });
+        PutCloudSave(0);
         // The cloud save has 0 time played against the local 5, so the first check takes nothing
         // over and raises no event.
         SaveLoadHandler.coreData.timePlayed = 5;
@@ -84,7 +115,7 @@
 
         // Now the cloud has 500 against the local 5, so the takeover happens; PoseDexData is added
         // so the test also covers a key other than core and name data.
-        cloud["CoreData"] = JsonUtility.ToJson(new CoreData { timePlayed = 500, doneTutorial = true });
+        PutCloudSave(500);
         cloud["PoseDexData"] = JsonUtility.ToJson(new PoseDexSaveData { saveCurCount = 3 });
         UserDetailsManager.CheckUserHasCloudData();
         Assert.True(raised);
@@ -95,6 +126,25 @@
         Assert.True(SaveLoadHandler.coreData.doneTutorial);
         Assert.Equal("Cloudy", SaveLoadHandler.nameData.username);
         Assert.Equal(3, SaveLoadHandler.poseDexData.saveCurCount);
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    public void TheTakeoverNeedsMoreTimePlayedThanTheLocalSave(int cloudTimePlayed, bool takenOver)
+    {
+        StartLoggedIn();
+        bool raised = false;
+        GameController.instance.OnCloudSaveFoundForNewPlayer.AddListener(() => raised = true);
+        PutCloudSave(cloudTimePlayed);
+        SaveLoadHandler.coreData.timePlayed = 5;
+
+        // The cloud times are one below, equal to and one above the local 5. Only the last is
+        // more, so an equal time leaves the local save alone.
+        UserDetailsManager.CheckUserHasCloudData();
+        Assert.Equal(takenOver, raised);
+        Assert.Equal(takenOver ? "Cloudy" : "Nood Climbr", SaveLoadHandler.nameData.username);
     }
 
     [Fact]
